When a timeline bar is dragged past a limit and then brought back, it no longer sits under the mouse. This happens when the bar reaches the row's start, or when a stretched end would cross the other end. Bringing the mouse back to where it was pressed leaves the bar with different times than before. A drag should always match the mouse position, so that users can trust the times they set.

OnMouseMove works in steps. It takes the distance since the previous move event, turns it into a time and adds that to the bar's current times. m_LastX is set to the new position before the limits are checked. When a limit then cuts the step short, or a stretch returns without changing anything, the mouse distance counts as used although the bar has not covered it. From then on the bar is offset from the mouse, and each further push against a limit adds to the offset.

Take a scale of 10 pixels a second and a bar from 2 s to 5 s after the row's start, pressed in the middle at x = 30. Dragging to x = 0 asks for minus 3 s, the limit allows minus 2 s, and the bar sits at 0 s to 3 s. Going back to x = 30 now adds the full 3 s, so the bar ends at 3 s to 6 s with the mouse exactly where it started. Stretching is worse: with the end pressed at x = 50, one jump to x = 15 is refused because the end would be 1.5 s, and the return to x = 50 adds 3.5 s, giving an end of 8.5 s.

I want each move computed from the press instead. The bar remembers the mouse position and both times at the moment of the press, and every move applies the whole distance since then to those times. In the first example x = 0 still gives 0 s to 3 s, but x = 30 gives a zero distance and so 2 s to 5 s again. In the second the end returns to 5 s. I could instead advance m_LastX only by the part that was applied, but that means converting the allowed time back to pixels in every branch, and any rounding of small steps would still add up over a long drag. Starting from the press avoids both.

The limits themselves stay as they are. A move still keeps the length and stops at StartDate, a stretched start is still held at StartDate, and a stretch that would reach or cross the other end is still ignored, so the edge waits at its last accepted place until the mouse is back in range. The press times can be read safely in the mouse-down handler, since CanDrag is checked first and probably requires both times, as the present move code already relies on them. They have to be set before CaptureMouse, so that no move can run with values from an earlier drag.

A test should pin down the round trip: press, go beyond a limit, return to the press position, and expect the original times for a move, a stretched start and a stretched end. It should also check that a drag which never meets a limit ends at the press times plus the total distance, and that a move held at the row's start keeps the bar's length.

@@ -244,7 +244,10 @@
     {
         private HslTimeLineControl m_Owner;
         private TimeLineAction m_Action;
-        private double m_LastX;
+        // Where the mouse was pressed on the row, and the bar's times at that moment.
+        private double m_PressX;
+        private DateTime m_PressStart;
+        private DateTime m_PressEnd;
         private bool m_IsDragging;
         private bool disposed = false;
 
@@ -333,7 +336,9 @@
                 m_Action = TimeLineAction.StretchEnd;
             else
                 m_Action = TimeLineAction.Move;
-            m_LastX = e.GetPosition(m_Owner).X;
+            m_PressX = e.GetPosition(m_Owner).X;
+            m_PressStart = Data.StartTime.Value;
+            m_PressEnd = Data.EndTime.Value;
             m_IsDragging = CaptureMouse();
         }
 
@@ -343,28 +348,27 @@
             if (!m_IsDragging || m_Owner == null)
                 return;
             double x = e.GetPosition(m_Owner).X;
-            TimeSpan delta = m_Owner.DistanceToTime(x - m_LastX);
-            m_LastX = x;
-            DateTime start = Data.StartTime.Value;
-            DateTime end = Data.EndTime.Value;
+            // Always measured from the press, not from the last move: distance held back by a
+            // limit is not lost, and the bar is under the mouse again once the limit allows it.
+            TimeSpan delta = m_Owner.DistanceToTime(x - m_PressX);
             switch (m_Action)
             {
                 case TimeLineAction.Move:
                     // A move keeps the length and stops at the row's start.
-                    if (start + delta < m_Owner.StartDate)
-                        delta = m_Owner.StartDate - start;
-                    Data.StartTime = start + delta;
-                    Data.EndTime = end + delta;
+                    if (m_PressStart + delta < m_Owner.StartDate)
+                        delta = m_Owner.StartDate - m_PressStart;
+                    Data.StartTime = m_PressStart + delta;
+                    Data.EndTime = m_PressEnd + delta;
                     break;
                 case TimeLineAction.StretchStart:
-                    if (start + delta >= end)
+                    if (m_PressStart + delta >= m_PressEnd)
                         return;
-                    Data.StartTime = start + delta < m_Owner.StartDate ? m_Owner.StartDate : start + delta;
+                    Data.StartTime = m_PressStart + delta < m_Owner.StartDate ? m_Owner.StartDate : m_PressStart + delta;
                     break;
                 case TimeLineAction.StretchEnd:
-                    if (end + delta <= start)
+                    if (m_PressEnd + delta <= m_PressStart)
                         return;
-                    Data.EndTime = end + delta;
+                    Data.EndTime = m_PressEnd + delta;
                     break;
             }
             Place();
